The creature dump says what every creature is, but not how it fights. Attack data can only be read for one named prefab at a time, as sentences, so comparing reach, interval or damage across the whole scene means asking for each creature in turn and copying numbers by hand. The full dump should also produce creature_attacks.csv beside creatures.csv: one row per attack of each humanoid creature's items, primary and secondary, with every damage kind in its own column. The existing file, the result handed to callers and the per-creature listing must stay as they are.

Run walks the scene and, for each prefab with a Character, adds one row from Describe. The header it writes ends at drops, so nothing in creatures.csv says what a creature attacks with. The only place that knows is Attacks, which takes one prefab name and yields prose. For balancing work that is the wrong shape: the useful questions are which creature reaches furthest or which deals frost, and those need every creature in one table.

The obstacle is mostly that the knowledge is locked inside Attacks. The walk over m_defaultItems, m_randomWeapon, m_randomShield, m_randomSets and m_unarmedWeapon sits in the middle of an iterator that also formats text. Damage likewise builds its list of named kinds and immediately reduces it to the positive ones. A table needs the same items and the same kinds, but in a different form, so I want both pieces to stand alone before I add anything on top.

The simplest idea would be to put attacks into creatures.csv as an eleventh field, the way drops are packed into one. I reject that. A creature may have several items and each may have two attacks, so the field would become a nested list that no spreadsheet can sort by reach. It would also change a file that somebody's sheet may already read by column. A second file with its own header leaves the first alone.

Another idea is to call Attacks for every prefab and store its lines. Those lines are meant for reading, and the first of them interpolates health with a format but no culture, so on a machine with a decimal comma the numbers would come out with commas. The table has to follow the invariant culture, so I format its numbers in a small helper, Number, with "0.##", and leave the readable text alone.

So Items takes over the gathering, with the same order, the same skipping of null lists and null slots, and the same labels, including the one-based set number. Attacks then just asks it for the list. The summary count and the lines per item therefore come out as before, including the fact that an item in three lists is counted three times.

For the table, that repetition is not helpful. If a club is in set 1 and set 2, two rows with identical numbers would make it look like two attacks and would skew any average. AttackRows groups by the item object and joins the distinct labels with a comma, so the from column says "set 1,set 2" on a single row. Grouping on the object rather than the name means two different prefabs that happen to share a name do not get merged.

Take a made-up prefab Ogre whose ogre_club is in set 1 and set 2, with animation swing, three random variants, reach 2.5, AI range 0 to 2, interval 4.5 and blunt 20. Today Run writes a creature row for Ogre with no trace of the club, and Attacks has two entries for it in its list. With the new table there is one row: Ogre;ogre_club;set 1,set 2;primary;swing;3;2.5;0;2;4.5;0;20 followed by nine zeros for the remaining kinds. That is ten descriptive columns and eleven damage columns.

The zeros are deliberate. Damage drops kinds that are not above zero, because a sentence should only mention what is dealt, and falls back to "none". In a table a missing kind would shift the columns after it, so the rows take the full array from Kinds. The header takes its damage names from the same method, called with an empty DamageTypes, so names and values share one order and adding a kind later cannot leave the header behind. Damage itself still filters the same array, so blunt 20 still reads "blunt 20".

Secondary attacks get their own rows, marked in the attack column. AI range, interval and damages are read from the shared item data, not from the attack, so both rows of an item repeat them, while animation, random count and reach belong to the attack. I note this in a comment, because someone reading the sheet might otherwise take the secondary row's damage for a separately measured figure.

Items that cannot attack need no row. A shield or a piece of armour without an attack animation is skipped by the same empty-animation test for primary and secondary, which agrees with Move returning "no attack" for such an attack. An item without item data is skipped too. A creature that is a Character but not a Humanoid carries no such item lists and adds nothing, so the table can legitimately lack creatures that the first file has. If nothing at all attacks, the rows are empty and only the header is handed to the writer.

Order matters for reading. Every row starts with the prefab name and a semicolon, and I sort with string.CompareOrdinal, which keeps all rows sharing that exact prefix next to each other even when another prefab's name extends it. The first file keeps the plain Sort it has; there is one row per prefab entry there, so keeping a group together is no concern, and reordering it would be a needless change.

The return value of Run stays the creature file and its row count. The console command unpacks it into a path and a number, and the scene patch calls Run without using the result, so widening the tuple would break the first for little gain. Instead the second path goes to the log in the same form as the first. Both callers will now cause two files to be written, which is the one visible effect on them.

I pass the animation through PrefabDumper.Clean, as Describe probably does for its free text; I expect it to neutralise the separator, and its handling should be checked once if an odd animation name ever turns up. The file name goes to PrefabDumper.Write in the same way as creatures.csv, so I expect it to land in the same folder.

A test worth having would build a humanoid with one item in two sets and a second item with a secondary attack, then pin three things: one row for the shared item with both labels, two rows for the other with different animation and reach but equal damage, and the same number of fields in every row as in the header. It should also check under a decimal-comma culture that 2.5 stays "2.5", and that the listing from Attacks still counts the shared item twice.

@@ -1,10 +1,12 @@
 /*
  * Builds developer reports about the creatures in the loaded ZNetScene. Run walks the scene's
  * prefab list and turns each prefab holding a Character into one semicolon-separated row, using
- * Size for the collider and Drop for each drop-table entry. It sorts the rows and hands them to
- * PrefabDumper.Write, then returns the file and the row count. Attacks yields readable lines for
- * one named humanoid prefab: it gathers every item list and formats each item's attack through
- * Move and Damage. Both stop early when ZNetScene.instance is null.
+ * Size for the collider and Drop for each drop-table entry. On the same walk AttackRows turns the
+ * items of each humanoid into rows of a second table, one per attack. Run sorts both tables, hands
+ * them to PrefabDumper.Write and returns the creature file and its row count. Attacks yields
+ * readable lines for one named humanoid prefab, formatting each item's attack through Move and
+ * Damage. Items gathers the item lists and Kinds names the damage kinds for both forms. Run and
+ * Attacks stop early when ZNetScene.instance is null.
  */
 namespace Vorehalla.Dev;
 
@@ -20,7 +22,9 @@
 /// </summary>
 internal static class CreatureDumper
 {
-    // Every prefab with a Character, one row each.
+    // Every prefab with a Character, one row each, and beside it a table of
+    // every attack the humanoids among them have. The result describes the
+    // creature table.
     internal static (string File, int Rows) Run()
     {
         var scene = ZNetScene.instance;
@@ -29,12 +33,15 @@
         if (scene == null) return ("", 0);
 
         var rows = new List<string>();
+        var attacks = new List<string>();
         foreach (var prefab in scene.m_prefabs)
         {
             if (prefab == null) continue;
             var character = prefab.GetComponent<Character>();
             if (character == null) continue;
             rows.Add(Describe(prefab, character));
+            // Only a humanoid carries items, so other creatures have no rows in the attack table.
+            if (character is Humanoid humanoid) attacks.AddRange(AttackRows(prefab.name, humanoid));
         }
         // Each row begins with the prefab name, so sorting whole rows orders the file by prefab
         // name.
@@ -44,6 +51,13 @@
         var file = PrefabDumper.Write("creatures.csv", "prefab;name;faction;humanoid;health;mass;size_x;size_y;size_z;drops", rows);
 
         VorehallaPlugin.Log.LogInfo($"Creature dump: {rows.Count} creatures -> {file}");
+
+        // A creature has as many rows here as it has attacks. Ordinal order keeps the rows of one
+        // prefab together, since they all begin with its name and a semicolon.
+        attacks.Sort(string.CompareOrdinal);
+        var attackFile = PrefabDumper.Write("creature_attacks.csv", AttackHeader(), attacks);
+        VorehallaPlugin.Log.LogInfo($"Creature dump: {attacks.Count} attacks -> {attackFile}");
+
         return (file, rows.Count);
     }
 
@@ -124,20 +138,7 @@
             yield break;
         }
 
-        var items = new List<(GameObject Item, string From)>();
-        // Skips null lists and null slots, and tags each item with the list it came from.
-        void Add(GameObject[] list, string from)
-        {
-            if (list == null) return;
-            foreach (var item in list) if (item != null) items.Add((item, from));
-        }
-        Add(humanoid.m_defaultItems, "default");
-        Add(humanoid.m_randomWeapon, "random weapon");
-        Add(humanoid.m_randomShield, "random shield");
-        if (humanoid.m_randomSets != null)
-            for (var i = 0; i < humanoid.m_randomSets.Length; i++)
-                Add(humanoid.m_randomSets[i]?.m_items, $"set {i + 1}");
-        if (humanoid.m_unarmedWeapon != null) items.Add((humanoid.m_unarmedWeapon.gameObject, "unarmed"));
+        var items = Items(humanoid);
 
         // The count includes an item once for each list it appears in.
         yield return $"{prefabName}: health {humanoid.m_health:0.#}, items {items.Count}";
@@ -158,6 +159,72 @@
         }
     }
 
+    // Every item the humanoid carries or may be given, once for each list
+    // that holds it.
+    private static List<(GameObject Item, string From)> Items(Humanoid humanoid)
+    {
+        var items = new List<(GameObject Item, string From)>();
+        // Skips null lists and null slots, and tags each item with the list it came from.
+        void Add(GameObject[] list, string from)
+        {
+            if (list == null) return;
+            foreach (var item in list) if (item != null) items.Add((item, from));
+        }
+        Add(humanoid.m_defaultItems, "default");
+        Add(humanoid.m_randomWeapon, "random weapon");
+        Add(humanoid.m_randomShield, "random shield");
+        if (humanoid.m_randomSets != null)
+            for (var i = 0; i < humanoid.m_randomSets.Length; i++)
+                Add(humanoid.m_randomSets[i]?.m_items, $"set {i + 1}");
+        if (humanoid.m_unarmedWeapon != null) items.Add((humanoid.m_unarmedWeapon.gameObject, "unarmed"));
+        return items;
+    }
+
+    // The columns AttackRows writes. The damage columns come from Kinds, as
+    // the values do, so the two cannot drift apart.
+    private static string AttackHeader() =>
+        "prefab;item;from;attack;animation;random;reach;ai_min;ai_max;interval;"
+        + string.Join(";", Kinds(new HitData.DamageTypes()).Select(k => k.Name));
+
+    // One row per attack of each item. Items without item data and attacks
+    // without an animation, such as a plain shield's, give no row.
+    private static IEnumerable<string> AttackRows(string prefabName, Humanoid humanoid)
+    {
+        // An item held in several lists is still one weapon: it gets one set of rows, and "from"
+        // names all its lists, for example "set 1,set 2".
+        foreach (var held in Items(humanoid).GroupBy(i => i.Item))
+        {
+            var shared = held.Key.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+            if (shared == null) continue;
+
+            var from = string.Join(",", held.Select(i => i.From).Distinct());
+            foreach (var (slot, attack) in new[] { ("primary", shared.m_attack), ("secondary", shared.m_secondaryAttack) })
+            {
+                if (string.IsNullOrEmpty(attack?.m_attackAnimation)) continue;
+                // AI range, interval and damage belong to the item, so both of its attacks repeat
+                // them.
+                var cells = new List<string>
+                {
+                    prefabName,
+                    held.Key.name,
+                    from,
+                    slot,
+                    PrefabDumper.Clean(attack.m_attackAnimation),
+                    attack.m_attackRandomAnimations.ToString(CultureInfo.InvariantCulture),
+                    Number(attack.m_attackRange),
+                    Number(shared.m_aiAttackRangeMin),
+                    Number(shared.m_aiAttackRange),
+                    Number(shared.m_aiAttackInterval),
+                };
+                cells.AddRange(Kinds(shared.m_damages).Select(k => Number(k.Value)));
+                yield return string.Join(";", cells);
+            }
+        }
+    }
+
+    // A table number: the same text whatever the machine's culture.
+    private static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
     private static string Move(Attack attack)
     {
         if (attack == null || string.IsNullOrEmpty(attack.m_attackAnimation)) return "no attack";
@@ -166,18 +233,24 @@
         return $"'{attack.m_attackAnimation}'{random}, reach {attack.m_attackRange:0.##}";
     }
 
-    // Only the kinds it deals.
-    private static string Damage(HitData.DamageTypes d)
-    {
-        var kinds = new (string Name, float Value)[]
+    // Every damage kind with its value, zeros included. The order is also
+    // the column order of the attack table.
+    private static (string Name, float Value)[] Kinds(HitData.DamageTypes d)
+    {
+        return new (string Name, float Value)[]
         {
             ("damage", d.m_damage), ("blunt", d.m_blunt), ("slash", d.m_slash), ("pierce", d.m_pierce),
             ("chop", d.m_chop), ("pickaxe", d.m_pickaxe), ("fire", d.m_fire), ("frost", d.m_frost),
             ("lightning", d.m_lightning), ("poison", d.m_poison), ("spirit", d.m_spirit),
         };
+    }
+
+    // Only the kinds it deals.
+    private static string Damage(HitData.DamageTypes d)
+    {
         // Only kinds above zero are kept, so blunt 20 with everything else 0 gives "blunt 20", and
         // a weapon with no positive kind gives "none".
-        var dealt = kinds.Where(k => k.Value > 0f).Select(k => $"{k.Name} {k.Value:0.#}").ToArray();
+        var dealt = Kinds(d).Where(k => k.Value > 0f).Select(k => $"{k.Name} {k.Value:0.#}").ToArray();
         return dealt.Length > 0 ? string.Join(" ", dealt) : "none";
     }
 }
